The record list tests only ever use 250 generated records, and nothing checks the edges of paging and search. Nobody checks a list that exactly fills one page of 120, or one record past it. A log holding exactly 50 saved records is never checked either. Nothing covers a search that matches nothing, or a records file with an empty Records array. An off-by-one in showing Next, or an empty list that offers paging it cannot do, would go unnoticed. Add cases that pin down what the player shows in each of these situations.

Most list tests get their data from Records(), which always writes 250 records titled "Record 001" to "Record 250". That number was chosen to give pages of 120, 120 and 10, so page 1 is always full and there is always a following page. The conditions that decide whether Next and Prev appear are therefore only tested well inside their range. Either an exactly full page or an empty list would expose a wrong comparison, and no test produces one.

The existing assertions show the rules the player follows. NextAndPreviousMovePagesOf120AndShowOnlyWhereThereIsOne expects Next everywhere except the last page and Prev everywhere except page 1. The log test shows that the log pages 50 entries at a time, and that a single row has no "#n" in its path. The gaps are where those rules meet their limits: 120 records, 121 records, 50 saved records, zero matches and zero records.

The least intrusive way to reach the page boundary is to let Records() take a count that defaults to 250, and let Run pass it through. Every existing call keeps its 250 records without change, and the new cases can ask for 120 or 121. I could write separate JSON files by hand, as the untitled-record case does. But 120 or 121 records are too many to type out, and the generator already produces the zero-padded titles that the search assertions rely on. The doc comment on Records() has to mention the count, and the class summary, which says "one of 250 records", has to stop promising exactly 250.

With 120 records, the present page rule should give one full page: 120 titles with neither Next nor Prev. If the code compared with the wrong sign, it would show a Next that leads to an empty page 2. That is exactly the case the new assertion catches. With 121 records, page 1 must show Next, and after tapping it page 2 must hold only "Record 121", show Page "2", show Prev and lack Next. The single row there also checks that Play.Titles copes with a row path without "#n" on the main list, as it already does on the log.

For the log, 50 swipes over rows #0 to #49 on page 1 save Record 001 to Record 050. The log should then show all fifty on one page with neither LogView/Next nor LogView/Prev. The existing log test uses 51 swipes and checks the case just past the boundary. The new case is its exact counterpart and uses the same swipe-building expression with 50.

For the search, the zero padding gives a clean query that matches nothing. The titles read "Record 0xx", "Record 1xx" or "Record 2xx", so "record 9" matches none of the 250 even though case is ignored. Today nothing checks that such a search leaves an empty page instead of failing, or that it leaves out Next and Prev. After it, an empty search should restore the full list from Record 001, as the existing search test already expects after a matching search. Repeating that check after an empty result covers a different path back.

The empty file is the other edge input. A records file whose Records array is empty is well-formed but gives nothing to list. The untitled-record case already shows that the tests write small JSON files next to records.json and pass their path as the second argument, so I do the same with {"Records":[]}. The start screen should show no titles and no Next, and opening the log should show an empty LogView list. Play.Titles returning an empty array for a list with no rows is already relied on after Clear in the log test, so asserting Empty on it is safe.

I deliberately leave out any claim about the Page label on an empty list. Whether it should read "1" or something else isn't settled by anything in these tests, and pinning a guess there would turn a judgement call into a false failure. The assertions stick to rows and paging buttons, which the existing tests already define for every other case.

The checks already in place remain: no assertion is dropped or loosened. The existing tests call Run and Records() with no count and keep the same 250 records. The new tests follow the file's pattern of typed command strings, Play.Screens and Play.Titles, with comments that explain why each expected value follows from the data.

Taken together, the new cases check three things: a list that exactly fills a page has no Next, a list one past it has exactly one row on the next page, and a log of exactly 50 has no Next. A search with no match and a file with no records must each give an empty list with no paging buttons, and an empty search must still return to Record 001.

@@ -12,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// The record list, on the shipped records file or on one of 250 records made for the test.
+/// The record list, on the shipped records file or on records made for the test, 250 unless a
+/// test asks for another count.
 /// </summary>
 public sealed class RecordListTests {
     private const string kRows = "MainMenuView/List/Content/Row(Clone)";
@@ -26,16 +27,17 @@
     /// <summary>
     /// Titles are zero-padded to three digits, as in "Record 007". Because of that, a substring
     /// search such as "record 12" matches only Record 120 to 129, and not Record 012 or Record 112.
-    /// Each call rewrites the same file.
+    /// Each call rewrites the same file. The count defaults to 250, and the paging edge cases
+    /// pass 120 or 121 to land just on and just past the page size.
     /// </summary>
-    private string Records() {
+    private string Records(int count = 250) {
         var path = Path.Combine(_folder, "records.json");
-        var records = Enumerable.Range(1, 250).Select(i => new { Title = $"Record {i:000}", Description = $"Text {i}" });
+        var records = Enumerable.Range(1, count).Select(i => new { Title = $"Record {i:000}", Description = $"Text {i}" });
         File.WriteAllText(path, JsonSerializer.Serialize(new { Records = records }));
         return path;
     }
 
-    private string[] Run(string commands) => Play.Screens(Play.Run(_folder, commands, "tmi", Records()));
+    private string[] Run(string commands, int count = 250) => Play.Screens(Play.Run(_folder, commands, "tmi", Records(count)));
 
     [Fact]
     public void StartShowsPageOneOfTheShippedRecords() {
@@ -63,6 +65,23 @@
     }
 
     [Fact]
+    public void PagingStopsExactlyAtThePageSize() {
+        // 120 records fill page 1 exactly, so there is no Next. One record more brings Next back,
+        // and page 2 then holds only Record 121, whose row path has no "#n".
+        var full = Run("show\n", 120)[0];
+        var over = Run("show\ntap MainMenuView/Next\nshow\n", 121);
+
+        Assert.Equal(120, Play.Titles(full).Length);
+        Assert.DoesNotContain("MainMenuView/Next", full);
+        Assert.DoesNotContain("MainMenuView/Prev", full);
+        Assert.Contains("MainMenuView/Next", over[0]);
+        Assert.Equal(new[] { "Record 121" }, Play.Titles(over[1]));
+        Assert.Contains("MainMenuView/Page: \"2\"", over[1]);
+        Assert.DoesNotContain("MainMenuView/Next", over[1]);
+        Assert.Contains("MainMenuView/Prev", over[1]);
+    }
+
+    [Fact]
     public void SearchFiltersTitlesIgnoringCaseFromPageOneAndEmptyingGoesBackToAll() {
         // The search starts from page 2, yet its results start from page 1, and case is ignored.
         // "cord" matches all 250 records, so only the first 120 show, and Next is there. An empty
@@ -82,6 +101,26 @@
         // finds only Cable.
         File.WriteAllText(untitled, "{\"Records\":[{\"Description\":\"d\"},{\"Title\":\"Cable\"},{\"Title\":\"Rope\"}]}");
         Assert.Equal(new[] { "Cable" }, Play.Titles(Play.Run(_folder, "type MainMenuView/Search ab\nshow\n", "tmi", untitled)));
+    }
+
+    [Fact]
+    public void SearchWithNoMatchAndAnEmptyFileShowNoRowsAndNoPaging() {
+        // Titles are zero-padded, so "record 9" matches nothing. The page is empty, with neither
+        // Next nor Prev, and clearing the search brings back page 1 from Record 001.
+        var screens = Run("type MainMenuView/Search record 9\nshow\ntype MainMenuView/Search\nshow\n");
+
+        Assert.Empty(Play.Titles(screens[0]));
+        Assert.DoesNotContain("MainMenuView/Next", screens[0]);
+        Assert.DoesNotContain("MainMenuView/Prev", screens[0]);
+        Assert.Equal("Record 001", Play.Titles(screens[1])[0]);
+
+        // A file with an empty Records array starts on an empty page, and the log stays empty.
+        var empty = Path.Combine(_folder, "empty.json");
+        File.WriteAllText(empty, "{\"Records\":[]}");
+        var output = Play.Screens(Play.Run(_folder, "show\ntap MainMenuView/Log\nshow\n", "tmi", empty));
+        Assert.Empty(Play.Titles(output[0]));
+        Assert.DoesNotContain("MainMenuView/Next", output[0]);
+        Assert.Empty(Play.Titles(output[1], "LogView"));
     }
 
     [Fact]
@@ -142,6 +181,17 @@
     }
 
     [Fact]
+    public void LogWithExactlyFiftySavedHasOnePage() {
+        // 50 saved records fill the log's first page exactly, so it shows neither Next nor Prev.
+        var swipes = string.Concat(Enumerable.Range(0, 50).Select(i => $"swipe {kRows}#{i}\n"));
+        var screen = Run(swipes + "tap MainMenuView/Log\nshow\n")[0];
+
+        Assert.Equal(Enumerable.Range(1, 50).Select(i => $"Record {i:000}"), Play.Titles(screen, "LogView"));
+        Assert.DoesNotContain("LogView/Next", screen);
+        Assert.DoesNotContain("LogView/Prev", screen);
+    }
+
+    [Fact]
     public void AboutLinksOpenTheirUrlsAndBackClosesIt() {
         // In the TMPro stub a tap's x is a character index among the shown characters. These six
         // indexes each fall inside a different link, in the order the URLs are asserted below.
